The conversions between pixels and report units always assume the resolution of the screen, as it was when the program first used them. Pixels that come from somewhere else, such as a 300 DPI image or a printer page, therefore come out at the wrong size in a report, and report measures cannot be turned into pixels for such a surface. Callers should be able to state the resolution, separately for each axis, for widths, heights, points, sizes and rectangles, in both directions. Every conversion that states no resolution must keep giving the result it gives today.

The conversions here take a measure and nothing else. PixelToReportHeight multiplies by UnitsPerInch.Height and divides by DotsPerInch.Height, and ReportToPixelHeight does the reverse. The DPI field is filled from GDI.ScreenDPI.Size, and its comment says it is read once when the type is initialized. So there is exactly one resolution in play for the life of the process, and a caller has no argument through which to say that its pixels belong to anything other than the screen.

That is right for what the program mostly does with these methods. The report control factory turns text-mode columns and rows into report widths and heights, and the layout helper goes the other way for page and band sizes; both are probably thinking of screen pixels. It stops being right once the pixels come from a scanned picture or a printer surface, because an inch there holds a different number of them. The missing piece is an input, not a different formula.

The size of the error is easy to see. Take an image 600 pixels wide at 300 DPI, which is two inches, or 200 report units. With a screen at 96 DPI the present arithmetic gives (600*100 + 48) / 96, which truncates to 625 units, more than six inches. With the resolution passed in, the same expression becomes (600*100 + 150) / 300, which is 200. Going back, 200 units at 300 DPI give (200*300 + 50) / 100 = 600 pixels, where the screen conversion gives 192.

I want the resolution as an extra argument on overloads of the existing names. One alternative would be to make the DPI field settable, so that a caller switches it before converting. That is shared static state, so one caller's printer resolution would leak into every other conversion until someone restored it, and two threads could not work with different surfaces at once. It would also alter what DotsPerInch reports, and the Prolog layout specifier asserts that value as a fact, so it has to keep meaning the screen.

Another route would be to leave the class alone and let callers scale their pixels to screen resolution first, then call the present methods. That rounds twice. A 5 pixel line at 300 DPI is 1.6 screen pixels at 96 DPI, so it becomes 2 pixels, and then (2*100 + 48) / 96 gives 2 units. Done in one step it is (5*100 + 150) / 300, also 2, but a 4 pixel line goes to 1.28 and so 1 pixel, while larger measures pick up an avoidable error from the first rounding. One multiplication and one division is both simpler and closer.

The two axes need their own values. Some surfaces, fax pages for instance, have different horizontal and vertical resolutions, and the class already keeps its own resolution as a Size. So the width and height conversions take a single int for their axis, while points, sizes and rectangles take a Size whose Width serves the horizontal fields and whose Height serves the vertical ones. A region of 408 by 196 pixels at 204 by 98 DPI then becomes 200 by 200 units, whereas a 96 DPI screen conversion makes it 425 by 204.

The shape overloads should be built on the width and height ones, just as the present rectangle conversion calls PixelToReportWidth and PixelToReportHeight field by field. That leaves the arithmetic for a given resolution in only four short methods, two for each direction, all going through MulRoundDiv. Rounding then follows the same rule for every surface, and there is no separate idea of nearest for images as opposed to the screen.

Keeping the rounding also keeps its known quirk, and I would rather say so than hide it. Each rectangle field is rounded on its own, so the right edge may differ from the converted pixel edge. At 300 DPI, X = 2 and Width = 2 each become 1, putting the right edge at 2, while the pixel edge 4 alone converts to (400 + 150) / 300 = 1. Adjusting widths to match edges would be a separate behaviour, and a caller mixing the two kinds of overload would be surprised by it.

Zero is the one value of the new argument that needs thought. Converting from pixels divides by the resolution, so zero raises DivideByZeroException by itself, which is a fair answer to a meaningless question. Converting to pixels multiplies by it, and (report*0 + 50) / 100 is 0, so nothing is thrown. I prefer to state both outcomes in the method comments and not substitute the screen value, since a quiet fallback would bring back the wrong sizes this is meant to avoid.

Negative coordinates behave as the existing expression makes them behave: half the divisor is always added and the integer division truncates toward zero. At 300 DPI, -2 pixels gives (-200 + 150) / 300, which is 0. The screen conversion has the same lean, so I leave it alone; changing it would move results that callers get today.

Nothing existing needs to change its signature or body. A call with one argument still binds to the method it binds to now, so the form converter's rectangle and line width conversions keep their values. Two comments do need attention. The class summary speaks only of screen pixels, and the comment on the DPI field says these conversions miss later DPI changes, which will only be true of the ones that take no resolution.

Tests should pin the 600 pixel example in both directions, and the 204 by 98 rectangle, because unequal axes catch a swapped Width and Height that a square resolution would let through. A point with different X and Y at that resolution does the same for the smaller shapes. Passing DotsPerInch explicitly should equal the one-argument result for a few values, whatever screen the tests run on. Finally, both zero cases are worth one assertion each, since they differ by direction.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// GDI-oriented helper to help converting measures between Screen Pixels and Report Units.
+    /// The overloads with a dpi argument convert pixels of another surface, such as an image or a printer page.
     /// </summary>
     public class ReportUnits
     {
@@ -23,7 +24,7 @@
         }
         /// <summary>
         /// Read once when the type is initialized, so later changes to the screen DPI are not seen
-        /// by these conversions.
+        /// by the conversions that take no resolution. The overloads with a dpi argument do not use it.
         /// </summary>
         private static System.Drawing.Size DPI = Jalnora.Common.Helpers.GDI.ScreenDPI.Size;
         private static System.Drawing.Size UPI = new System.Drawing.Size(100, 100);
@@ -148,6 +149,20 @@
         { return MulRoundDiv(pixel, ReportUnits.UnitsPerInch.Height, ReportUnits.DotsPerInch.Height); }
 
         /// <summary>
+        /// Converting a Width in pixels of a surface with the given horizontal resolution to
+        /// rendering units. A dpi of zero throws DivideByZeroException.
+        /// </summary>
+        public static int PixelToReportWidth(int pixel, int dpi)
+        { return MulRoundDiv(pixel, ReportUnits.UnitsPerInch.Width, dpi); }
+
+        /// <summary>
+        /// Converting a Height in pixels of a surface with the given vertical resolution to
+        /// rendering units. A dpi of zero throws DivideByZeroException.
+        /// </summary>
+        public static int PixelToReportHeight(int pixel, int dpi)
+        { return MulRoundDiv(pixel, ReportUnits.UnitsPerInch.Height, dpi); }
+
+        /// <summary>
         /// Converting a Point that was measured in GDI/Pixel measure to rendering units that is measured in term of .NET 2.0 SP1.
         /// </summary>
         /// <param name="pixel"></param>
@@ -179,6 +194,30 @@
         }
 
         /// <summary>
+        /// Converting a Point in pixels of a surface with the given resolution to rendering units.
+        /// X uses dpi.Width and Y uses dpi.Height.
+        /// </summary>
+        public static Point PixelToReport(Point pixel, Size dpi)
+        { return new Point(PixelToReportWidth(pixel.X, dpi.Width), PixelToReportHeight(pixel.Y, dpi.Height)); }
+
+        /// <summary>
+        /// Converting a Size in pixels of a surface with the given resolution to rendering units.
+        /// </summary>
+        public static Size PixelToReport(Size pixel, Size dpi)
+        { return new Size(PixelToReportWidth(pixel.Width, dpi.Width), PixelToReportHeight(pixel.Height, dpi.Height)); }
+
+        /// <summary>
+        /// Converting a Rectangle in pixels of a surface with the given resolution to rendering units.
+        /// Each field is rounded on its own, as in the conversion for the screen.
+        /// </summary>
+        public static Rectangle PixelToReport(Rectangle pixel, Size dpi)
+        {
+            return new Rectangle(
+                PixelToReportWidth(pixel.X, dpi.Width), PixelToReportHeight(pixel.Y, dpi.Height),
+                PixelToReportWidth(pixel.Width, dpi.Width), PixelToReportHeight(pixel.Height, dpi.Height));
+        }
+
+        /// <summary>
         /// Converting a Width that was measured in rendering units in term of .NET 2.0 SP1 to GDI/Pixel measures.
         /// </summary>
         /// <param name="report"></param>
@@ -195,6 +234,20 @@
         { return MulRoundDiv(report, ReportUnits.DotsPerInch.Height, ReportUnits.UnitsPerInch.Height); }
 
         /// <summary>
+        /// Converting a Width in rendering units to pixels of a surface with the given horizontal
+        /// resolution. A dpi of zero gives zero.
+        /// </summary>
+        public static int ReportToPixelWidth(int report, int dpi)
+        { return MulRoundDiv(report, dpi, ReportUnits.UnitsPerInch.Width); }
+
+        /// <summary>
+        /// Converting a Height in rendering units to pixels of a surface with the given vertical
+        /// resolution. A dpi of zero gives zero.
+        /// </summary>
+        public static int ReportToPixelHeight(int report, int dpi)
+        { return MulRoundDiv(report, dpi, ReportUnits.UnitsPerInch.Height); }
+
+        /// <summary>
         /// Converting a Point that was measured in rendering units in term of .NET 2.0 SP1 to GDI/Pixel measures.
         /// </summary>
         /// <param name="report"></param>
@@ -221,6 +274,30 @@
             return new Rectangle(
                 ReportToPixelWidth(report.X), ReportToPixelHeight(report.Y),
                 ReportToPixelWidth(report.Width), ReportToPixelHeight(report.Height));
+        }
+
+        /// <summary>
+        /// Converting a Point in rendering units to pixels of a surface with the given resolution.
+        /// X uses dpi.Width and Y uses dpi.Height.
+        /// </summary>
+        public static Point ReportToPixel(Point report, Size dpi)
+        { return new Point(ReportToPixelWidth(report.X, dpi.Width), ReportToPixelHeight(report.Y, dpi.Height)); }
+
+        /// <summary>
+        /// Converting a Size in rendering units to pixels of a surface with the given resolution.
+        /// </summary>
+        public static Size ReportToPixel(Size report, Size dpi)
+        { return new Size(ReportToPixelWidth(report.Width, dpi.Width), ReportToPixelHeight(report.Height, dpi.Height)); }
+
+        /// <summary>
+        /// Converting a Rectangle in rendering units to pixels of a surface with the given resolution.
+        /// Each field is rounded on its own, as in the conversion for the screen.
+        /// </summary>
+        public static Rectangle ReportToPixel(Rectangle report, Size dpi)
+        {
+            return new Rectangle(
+                ReportToPixelWidth(report.X, dpi.Width), ReportToPixelHeight(report.Y, dpi.Height),
+                ReportToPixelWidth(report.Width, dpi.Width), ReportToPixelHeight(report.Height, dpi.Height));
         }
 
         /// <summary>
